When several mandatory operational groups require the same ship design template, or one group lists it more than once, designing a race's mandatory classes creates a separate ship class each time. The race ends up with identical classes that differ only in their id. Within one design pass, each template should produce at most one class for the race. The plain lists should contain that class once. The list with group context should show the same class under every group that needs it. Templates that fail to design should still be left out, and order should otherwise stay as it is.

Today the group-level method walks the elements of an operational group and calls DesignShipClass once per element, using element.ShipDesignTemplateId. Nothing checks whether that template has already come up. An element describes a slot in a group, and two slots can name the same template, so the loop treats "required twice" as "design twice". Each successful call contributes its own EntityId to the result.

The two mandatory-class methods widen the problem. Both loop over the mandatory progressions and call DesignClassesForOperationalGroup for each one, and nothing carries over from one group to the next. A template shared by two groups is therefore designed afresh in each. Sharing a common hull between groups is a natural way to write such data, so I expect this to happen in practice, though the actual group data still has to be checked.

Take two hypothetical groups: patrol with elements destroyer and scout, and escort with the single element destroyer. DesignAllMandatoryClasses currently makes three design calls and returns three ids, say 1, 2 and 3, where 1 and 3 both come from the destroyer template. With the new lines it makes two calls and returns 1 and 2. A single group listing destroyer twice returns two ids today and one afterwards.

The grouped variant needs a different answer for the same data. Today it returns 1 with patrol, 2 with patrol and 3 with escort. Simply dropping the repeat would leave escort with no entry at all, and the summary says this result feeds categorized fleet queues, so escort would probably never get its destroyer. The new lines return 1 with patrol, 2 with patrol and 1 with escort: the group keeps its entry but points at the class that already exists.

That difference is why I don't filter the ids after the fact. By the time the lists come back, the extra classes have already been designed, presumably as entities in the world, and their ids are distinct, so comparing ids finds no duplicates. The decision has to be made on the template id, before the design call. Both mandatory methods therefore work from template ids directly and no longer go through DesignClassesForOperationalGroup, which hands back only class ids.

The element lookup moves into one small private helper that returns a group's template ids, each once, in the order the elements first name them. It keeps the Initialize call before the lookup, so any of the three public methods can still be the first code to touch the element registry. A plain Contains check on the list is enough, because a group is probably a handful of elements, and it keeps the order explicit.

Failures need a deliberate choice. A template whose design comes back as EntityId.Invalid is still dropped, as now. The flat method marks a template as handled before designing it, and the grouped method stores the Invalid result too, so a failing template is tried once per pass and not once per group. The world, race and philosophy are the same throughout the pass, so I see no reason for a second attempt to go differently, and both methods then agree with each other.

The scope stays at a single call. I don't want the service to remember classes in a field: a later call may come after the race's situation has changed, and it should be free to design a newer class from the same template. NpcShipConstructionSystem holds the service as a long-lived field, so remembered state would outlive the pass it belongs to. Local collections avoid that and also keep races apart. If the same group id appears in two progression entries, the grouped list repeats that pair, which matches the number of entries it gives now for distinct templates.

For callers the signatures are unchanged, and so is the result whenever no template repeats. NprSpawner takes the flat list for a race, and that list can now be shorter when templates are shared. If it creates something per entry, it will create one per distinct class, which fits a list of created classes, but I should check that nothing there counts entries to decide how many ships to spawn. The summaries of the three methods need to state the new guarantee, and the comment about the result being shorter than the element list has to refer to the required templates.

Tests should use a counting designer. Two mandatory groups sharing a template should lead to one design call for it, one id in the flat list, and the same id under both groups in the grouped list. A single group naming a template twice should yield one class. A shared template that fails should be attempted once and appear in neither list. Finally, groups with entirely different templates should return the same classes in the same order as before, which guards the ordinary case.

@@ -58,6 +58,7 @@
 
     /// <summary>
     /// Designs ship classes for all ship design templates required by an operational group.
+    /// A template used by several elements of the group is designed once.
     /// </summary>
     public List<EntityId> DesignClassesForOperationalGroup(
         IWorld world,
@@ -65,17 +66,14 @@
         EntityId raceEntity,
         in NpcDesignPhilosophyComponent philosophy)
     {
-        // The element registry is initialised on every call before lookup, so this method can be
-        // the first code to touch it.
-        NpcOperationalGroupElementRegistry.Initialize();
-        var elements = NpcOperationalGroupElementRegistry.GetByOperationalGroup(operationalGroupId);
+        var templateIds = GetRequiredTemplateIds(operationalGroupId);
         var designedClasses = new List<EntityId>();
 
-        foreach (var element in elements)
+        foreach (var templateId in templateIds)
         {
-            var classId = DesignShipClass(world, element.ShipDesignTemplateId, raceEntity, philosophy);
+            var classId = DesignShipClass(world, templateId, raceEntity, philosophy);
             // Templates that fail to design are dropped silently, so the result may be shorter
-            // than the element list or empty.
+            // than the list of required templates or empty.
             if (classId != EntityId.Invalid)
             {
                 designedClasses.Add(classId);
@@ -87,6 +85,7 @@
 
     /// <summary>
     /// Designs ship classes for all mandatory operational groups based on progression type.
+    /// A template shared by several groups is designed once and its class is listed once.
     /// </summary>
     public List<EntityId> DesignAllMandatoryClasses(
         IWorld world,
@@ -98,17 +97,22 @@
         NpcOperationalGroupProgressionRegistry.Initialize();
         var progressions = NpcOperationalGroupProgressionRegistry.GetMandatory(philosophy.ProgressionType);
         var designedClasses = new List<EntityId>();
+        var handledTemplates = new HashSet<string>();
 
         foreach (var progression in progressions)
         {
-            var classIds = DesignClassesForOperationalGroup(
-                world,
-                progression.OperationalGroupId,
-                raceEntity,
-                philosophy);
-            // Group boundaries are lost here; the ...WithGroups variant keeps each class paired
-            // with its operational group.
-            designedClasses.AddRange(classIds);
+            foreach (var templateId in GetRequiredTemplateIds(progression.OperationalGroupId))
+            {
+                // An earlier group already needed this template, whether or not its design succeeded.
+                if (!handledTemplates.Add(templateId))
+                    continue;
+
+                var classId = DesignShipClass(world, templateId, raceEntity, philosophy);
+                // Group boundaries are lost here; the ...WithGroups variant keeps each class paired
+                // with its operational group.
+                if (classId != EntityId.Invalid)
+                    designedClasses.Add(classId);
+            }
         }
 
         return designedClasses;
@@ -116,6 +120,7 @@
 
     /// <summary>
     /// Designs all mandatory classes and returns them with their operational group context.
+    /// A template shared by several groups is designed once; its class is listed under each group.
     /// Used by AI brain to build categorized fleet queues.
     /// </summary>
     public List<(EntityId classId, string operationalGroupId)> DesignAllMandatoryClassesWithGroups(
@@ -126,17 +131,46 @@
         NpcOperationalGroupProgressionRegistry.Initialize();
         var progressions = NpcOperationalGroupProgressionRegistry.GetMandatory(philosophy.ProgressionType);
         var result = new List<(EntityId, string)>();
+        var classesByTemplate = new Dictionary<string, EntityId>();
 
         foreach (var progression in progressions)
         {
-            var classIds = DesignClassesForOperationalGroup(
-                world, progression.OperationalGroupId, raceEntity, philosophy);
-            // Each class is tagged with the group id of the progression that produced it, so an
-            // empty group contributes no entries.
-            foreach (var classId in classIds)
-                result.Add((classId, progression.OperationalGroupId));
+            foreach (var templateId in GetRequiredTemplateIds(progression.OperationalGroupId))
+            {
+                // Failed designs are stored as Invalid too, so they are not attempted again.
+                if (!classesByTemplate.TryGetValue(templateId, out var classId))
+                {
+                    classId = DesignShipClass(world, templateId, raceEntity, philosophy);
+                    classesByTemplate[templateId] = classId;
+                }
+
+                // Each class is tagged with the group id of the progression that requires it, so
+                // an empty group contributes no entries.
+                if (classId != EntityId.Invalid)
+                    result.Add((classId, progression.OperationalGroupId));
+            }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Lists the template ids an operational group requires, each once, in element order.
+    /// </summary>
+    private static List<string> GetRequiredTemplateIds(string operationalGroupId)
+    {
+        // The element registry is initialised on every call before lookup, so the public methods
+        // can be the first code to touch it.
+        NpcOperationalGroupElementRegistry.Initialize();
+        var elements = NpcOperationalGroupElementRegistry.GetByOperationalGroup(operationalGroupId);
+        var templateIds = new List<string>();
+
+        foreach (var element in elements)
+        {
+            if (!templateIds.Contains(element.ShipDesignTemplateId))
+                templateIds.Add(element.ShipDesignTemplateId);
+        }
+
+        return templateIds;
+    }
 }
